Whether the sphere fit accepts or rejects a point cloud depends on the cloud's size and point count, not only on its shape. The singularity check compares a determinant that grows with both against a fixed distance tolerance. A small, well-shaped cloud can therefore be refused, while a large flat one can slip through on rounding residue and yield a meaningless sphere. We want the same shape to get the same verdict at any scale and point density, with flat, collinear or coincident points always refused. Clouds accepted both before and after should keep their center and radius, apart from rounding.

The fit sets up the least-squares problem for x²+y²+z²+Ax+By+Cz+D=0 as a four by four system over points already shifted to their centroid. It takes the determinant of that matrix and refuses the cloud when the absolute value is at or below Tolerance.MinimumDistance. Otherwise it inverts the matrix, reads the center from the first three unknowns and the radius from all four.

The trouble is in what that determinant measures. Three of the rows hold sums of products of coordinates, so the determinant carries length to the sixth power, and every entry is a sum over the points, so it also grows with the fourth power of the point count. MinimumDistance is, by its name, a length. Comparing the two has no geometric meaning, and the verdict shifts with anything that changes size or density.

A concrete cloud makes this visible. I take twelve points on the unit sphere: six evenly spaced on the circle at z = 0 with radius 1, and six on the circle at z = 0.6 with radius 0.8. The present determinant is about 314. Shrink the same cloud to a tenth and it is about 0.000314, a million times smaller. List every point twice at the original size and it is about 5020, sixteen times larger. The shape is identical in all three cases, yet each sits at a different distance from the threshold.

The opposite failure is at least as bad. For a hundred well-spread points with a root mean square distance of 50 from the centroid, the determinant is around 6e16. If such a cloud lies on a tilted plane, the exact determinant is zero, but double rounding at a relative level near 1e-16 can leave a residue of order one. That can clear a small distance tolerance, and the inverse then turns noise into a center and a radius. A plane at exactly z = 0 does not show this, because its third row is exactly zero.

The fix I want is to make the quantity under test dimensionless. The points are already centered, so I can divide them by their root mean square distance from the centroid, and divide the moments by the point count. The resulting matrix of second moments always has trace 1, so its determinant lies between 0 for a flat cloud and 1/27 for one spread equally in all directions. Neither units nor density can move it.

Centering buys a second simplification that the present code does not use. The first moments Σx, Σy and Σz are zero apart from rounding, so the fourth unknown decouples from the other three. The center solves a three by three symmetric system whose right side is half the mean of each coordinate times the squared distance, and D is simply minus the mean squared distance. The full four by four inverse is not needed for this.

That also removes an awkward piece of code. TransformByMatrix passes four unrelated numbers through a SphereParam, with D travelling in the Radius property, and its own comment has to explain that the fields are only numbers. A small solver that returns the center, or reports that none exists, says what it does. It writes out the cofactors once and uses them for both the determinant and the solution, so the value being tested is exactly the value being divided by.

I considered keeping the matrix and only scaling the tolerance by the sixth power of the size and the fourth power of the count. That would repair the verdict, but it leaves a threshold that needs a paragraph to justify and still inverts a matrix whose entries differ widely in magnitude. Scaling the points first gives the same invariance and better-behaved arithmetic, so I prefer it.

For the threshold I choose 1e-12. For a round, nearly flat patch two of the eigenvalues are close to one half, so the limit corresponds to a third of about 4e-12, meaning a root mean square thickness of roughly two millionths of the root mean square distance. For a cloud with a distance of 5 that is a thickness of about 0.00001. Shallow but real caps stay well above it, and the rounding residue of a flat cloud should stay well below it unless its coordinates are enormous compared with its extent.

Running the two-ring cloud through the new arithmetic: the centroid is at z = 0.3, the mean squared distance is 0.91, and the mean second moments before scaling are 0.41, 0.41 and 0.09. After scaling the determinant is about 0.020, whether the cloud is full size, a tenth of the size, or has every point doubled. The mean of z times squared distance is -0.054, so the center offset is -0.027 / 0.09 = -0.3, which lands at z = 0 once the centroid is added. The radius is the square root of 0.09 + 0.91, which is 1. The present system gives the same sphere whenever its check lets the cloud through.

Coincident points need care because the scale is then zero and dividing by it is meaningless. I check the mean squared distance before dividing and write the condition as a negated comparison, so a NaN coordinate is refused at the same spot. The determinant test is written the same way. In each case the result is the undefined SphereParam that a failed fit already returns, so nothing downstream has to learn a new failure value.

The radius becomes simpler too. Since D is minus the mean squared distance, which is 1 after scaling, the radius is the scale times the square root of the squared center offset plus 1. The argument can no longer go negative, so the present remark about a NaN from the square root stops applying and has to go.

What callers can notice is the verdict. SphereTargetCoordinateExtractor branches on Presume returning false and otherwise takes CenterPoint from the result; it will probably see some small clouds succeed that fail today, and some large flat ones fail that pass today. A flat surface with noticeable noise can still produce a huge sphere, as it can now at ordinary sizes; judging whether a radius is plausible is a separate question. The circle fit supplies its own model builder, so it should be unaffected.

Tests should pin the invariance first: the two-ring cloud at several scales, with repeated points, and moved away from the origin, each recovering its center and radius within a tolerance proportional to its size. Then the refusals: a plane at z = 0, a tilted plane with large coordinates, a straight line and a set of identical points, all giving an undefined center and a NaN radius. A shallow cap that is accepted today is worth adding as a guard against the threshold being raised carelessly later.

@@ -53,6 +53,10 @@
 		// RANSACで最低限含めなければならない点数
 		private const int MinNumberOfPointsContained = 6;
 
+		// Largest determinant of the scaled second moments (0 for a flat cloud, at most 1/27) at
+		// which the points are treated as lying on one plane
+		private const double DegenerateDeterminant = 1e-12;
+
 		// 採用する球体の半径と分析対象点との距離の乖離定数
 		private const int ThresholdMultiplier = 400;
 
@@ -65,18 +69,32 @@
 		}
 
 		/// <summary>
-		/// Multiplies the row vector (X, Y, Z, Radius) by m, with the fields used only as four
-		/// numbers; the fitting matrix is symmetric, so this equals m times the column vector.
+		/// Solves the symmetric system [xx xy xz], [xy yy yz], [xz yz zz] for the center. The matrix
+		/// must have trace 1; returns false when it is singular, that is, for a flat cloud.
 		/// </summary>
-		private static SphereParam TransformByMatrix(Matrix4D m, SphereParam p)
-		{
-			double[,] d = m.ToArray();
-
-			double x = p.CenterPoint.X * d[0, 0] + p.CenterPoint.Y * d[1, 0] + p.CenterPoint.Z * d[2, 0] + p.Radius * d[3, 0];
-			double y = p.CenterPoint.X * d[0, 1] + p.CenterPoint.Y * d[1, 1] + p.CenterPoint.Z * d[2, 1] + p.Radius * d[3, 1];
-			double z = p.CenterPoint.X * d[0, 2] + p.CenterPoint.Y * d[1, 2] + p.CenterPoint.Z * d[2, 2] + p.Radius * d[3, 2];
-			double r = p.CenterPoint.X * d[0, 3] + p.CenterPoint.Y * d[1, 3] + p.CenterPoint.Z * d[2, 3] + p.Radius * d[3, 3];
-			return new SphereParam(new Point3D(x, y, z), r);
+		private static bool TrySolveCenter(double xx, double xy, double xz, double yy, double yz, double zz, Point3D rhs, out Point3D center)
+		{
+			// The cofactors of a symmetric matrix are symmetric as well, so six are enough.
+			double cxx = yy * zz - yz * yz;
+			double cxy = xz * yz - xy * zz;
+			double cxz = xy * yz - xz * yy;
+			double cyy = xx * zz - xz * xz;
+			double cyz = xy * xz - xx * yz;
+			double czz = xx * yy - xy * xy;
+
+			double det = xx * cxx + xy * cxy + xz * cxz;
+			// The negated comparison also refuses NaN.
+			if (!(det > DegenerateDeterminant))
+			{
+				center = Point3D.Undefined;
+				return false;
+			}
+
+			center = new Point3D(
+				(cxx * rhs.X + cxy * rhs.Y + cxz * rhs.Z) / det
+				, (cxy * rhs.X + cyy * rhs.Y + cyz * rhs.Z) / det
+				, (cxz * rhs.X + cyz * rhs.Y + czz * rhs.Z) / det);
+			return true;
 		}
 
 		private static SphereParam ComputeParamFromThreePoint(Point3D[] a)
@@ -111,10 +129,24 @@
 					arr[cnt++] = new Point3D(a1.X - centerPoint.X, a1.Y - centerPoint.Y, a1.Z - centerPoint.Z);
 				}
 
-				// Normal-equation sums for the least-squares fit of x²+y²+z²+Ax+By+Cz+D=0: second
-				// moments, first moments, z as the sum of squared distances s, and i/j/k as each
-				// coordinate times s.
-				double x = 0.0, y = 0.0, z = 0.0, b = 0.0, c = 0.0, d = 0.0, e = 0.0, f = 0.0, g = 0.0, h = 0.0, i = 0.0, j = 0.0, k = 0.0;
+				// The shifted points are divided by their root mean square distance from the
+				// centroid, so the fit does not depend on the size of the cloud. Coincident points
+				// have no such scale, and NaN coordinates are refused here too.
+				double meanSquare = arr.Average(pt => pt.X * pt.X + pt.Y * pt.Y + pt.Z * pt.Z);
+				if (!(meanSquare > 0.0))
+				{
+					return new SphereParam();
+				}
+				double scale = Math.Sqrt(meanSquare);
+				for (int n = 0; n < arr.Length; n++)
+				{
+					arr[n] = new Point3D(arr[n].X / scale, arr[n].Y / scale, arr[n].Z / scale);
+				}
+
+				// Sums for the least-squares fit of x²+y²+z²+Ax+By+Cz+D=0: second moments, and
+				// xs/ys/zs as each coordinate times the squared distance. The first moments are
+				// zero because the centroid is the origin.
+				double xx = 0.0, xy = 0.0, xz = 0.0, yy = 0.0, yz = 0.0, zz = 0.0, xs = 0.0, ys = 0.0, zs = 0.0;
 				foreach (Point3D a1 in arr)
 				{
 					double x1 = a1.X * a1.X;
@@ -125,40 +157,33 @@
 					double x6 = a1.Z * a1.Z;
 					double x7 = x1 + x4 + x6;
 
-					x += x1;
-					c += x2;
-					d += x3;
-					g += a1.X;
-					f += x4;
-					h += x5;
-					e += a1.Y;
-					y += x6;
-					b += a1.Z;
-					z += x7;
-					i += a1.X * x7;
-					j += a1.Y * x7;
-					k += a1.Z * x7;
-				}
-
-				// Symmetric system whose rows are [Σxx Σxy Σxz Σx], [Σxy Σyy Σyz Σy], [Σxz Σyz Σzz
-				// Σz] and [Σx Σy Σz n].
-				Matrix4D matrix = new Matrix4D(x, c, d, g, c, f, h, e, d, h, y, b, g, e, b, arr.Count());
-				double det = Matrix4D.Determinant(matrix);
-				// If all points lie on one plane, for example z = 0, the third row is all zeros
-				// and the determinant is 0, so no sphere is returned.
-				if ((double.IsNaN(det)) || (double.IsInfinity(det)) || (Math.Abs(det) <= Brimeto.Vce.Geometry.Tolerance.MinimumDistance))
+					xx += x1;
+					xy += x2;
+					xz += x3;
+					yy += x4;
+					yz += x5;
+					zz += x6;
+					xs += a1.X * x7;
+					ys += a1.Y * x7;
+					zs += a1.Z * x7;
+				}
+
+				// The center (-A/2, -B/2, -C/2) is found without D, from the mean second moments
+				// and half the means of xs/ys/zs. If all points lie on one plane, there is no
+				// solution and no sphere is returned.
+				Point3D rhs = new Point3D(xs / (2.0 * ptCount), ys / (2.0 * ptCount), zs / (2.0 * ptCount));
+				Point3D center;
+				if (!TrySolveCenter(xx / ptCount, xy / ptCount, xz / ptCount, yy / ptCount, yz / ptCount, zz / ptCount, rhs, out center))
 				{
 					return new SphereParam();
 				}
 				else
 				{
-					// Solves for (A, B, C, D) with the right side -(Σx·s, Σy·s, Σz·s, Σs).
-					SphereParam r = TransformByMatrix(Matrix4D.Inverse_Full(matrix), new SphereParam(new Point3D(-i, -j, -k), -z));
-					Point3D p = new Point3D(-r.CenterPoint.X / 2, -r.CenterPoint.Y / 2, -r.CenterPoint.Z / 2);
-					// The center is (-A/2, -B/2, -C/2) and the radius is sqrt(|center|² - D); a
-					// negative argument gives NaN, and the fit then fails in EvaluatePoints.
-					double sqrt = Math.Sqrt(Math.Pow(p.X, 2) + Math.Pow(p.Y, 2) + Math.Pow(p.Z, 2) - r.Radius);
-					return new SphereParam(p + centerPoint, sqrt);
+					// The radius is sqrt(|center|² - D), and D is minus the mean squared distance,
+					// which is 1 after scaling. Both results are scaled back to the input units.
+					double radius = scale * Math.Sqrt(center.X * center.X + center.Y * center.Y + center.Z * center.Z + 1.0);
+					Point3D p = new Point3D(center.X * scale, center.Y * scale, center.Z * scale);
+					return new SphereParam(p + centerPoint, radius);
 				}
 			}
 		}
